Temporary customers can go missing. The list and the Excel export leave out any customer whose branch number doesn't match a branch record exactly. Validation ignores surrounding spaces, so a customer can be accepted and then never appear. The detail query never returns a branch name.

We want every temporary customer to appear in the list and export. List, export and detail should show the branch number without surrounding spaces, plus the branch name where there is one. Accepted inserts and modifies should carry the clean number. Export rows without a branch name should say 门店信息缺失 with the number.

The list projection joins each temporary customer to t_bd_branch_info with a plain LINQ join on e.branch_no equals br.branch_no. That is an inner join, so it does two jobs at once: it supplies branch_name, and it silently filters out every customer that has no matching branch. The second job is a side effect nobody would want from a name lookup, because the user sees no error and no gap, only a shorter list.

Validation follows a different rule. Both ValidateBeforeInsert and ValidateBeforeModify look for a branch whose branch_no equals entity.branch_no.Trim(), yet neither writes the trimmed value back to the entity. A number typed with a space in front therefore passes the check and goes onward with the space still in it. The list then compares the untrimmed value and finds nothing. The two rules disagree about what counts as the same branch, and the customer falls into the gap.

Take a branch A01 and a customer T1 entered with branch_no " A01". Under the present lines the check trims to "A01", finds the branch and lets the insert go on to the base validation. If the row is stored that way, the list join compares " A01" with "A01" and drops T1, so the export drops it too. With the new lines the entity carries "A01" before the base validation sees it, and a row already stored as " A01" is trimmed in the query, so T1 is listed with branch_no "A01" and the name of that branch.

Trailing spaces are less clear-cut, since some databases ignore them in string equality and some don't. I don't want the result to hang on that, so trimming happens explicitly on the customer side whichever end the spaces are on.

The second way to vanish has nothing to do with spaces. If a customer T2 points at branch B09 and no such branch record exists any more, the inner join removes T2 entirely. Trimming alone wouldn't help there, so the join also has to become an outer one. I use a group join followed by DefaultIfEmpty, and the name is null when no branch matched. T2 then appears with branch_no "B09" and an empty branch_name.

The detail projection has its own version of the problem: it doesn't join at all, and its comment admits that branch_name on GZCustomerDTO stays null although the property is there. I could copy the outer join into it, but two copies of the matching rule are how the present disagreement arose. So I put the join in one private query, JoinBranch, which yields the customer with its trimmed number and branch name, and let both projections select from it. It stays an IQueryable throughout, so the database still does the work and later filtering or paging can compose on top.

I trim only the customer side of the join. That is the rule validation already applies, where the trimmed input is compared with the branch's branch_no as it stands, and it keeps the branch column bare so an index on it stays usable. The cost is a corner case: a branch record that itself begins with a space no longer supplies its name to a customer stored with the same space. Validation already refuses that combination, since the trimmed input can't equal it, so I accept it, and the customer still shows up.

Showing the trimmed number, and not the stored one, matters for more than looks. Callers hand Export filter expressions over GZCustomerListDTO, so a filter for branch "A01" is probably applied to the projected value. If the projection kept " A01", the row would be listed without a filter and vanish again with one. The same trimmed value goes into the detail result, so a screen that loads it and saves it back works with the clean number.

For writes, I replace the two copies of the branch check with one private method, MatchBranch. It trims once, looks up the branch, sets the same 不存在门店 message with the same trimmed number when nothing is found, and otherwise assigns the trimmed number to the entity. The assignment happens only on success, so a refused entity keeps what the caller passed. It also happens before the base validation, so those checks see the value meant for saving. Whether the base class saves that same entity instance still has to be checked, though the hook's signature makes it likely.

I considered cleaning on write alone and leaving the join as it is. That would protect new customers but leave existing padded rows hidden until somebody modifies them, which is hard to do for a row nobody can see in the list. Trimming in the query covers those rows right away and needs no data migration. Changing the read side alone would fix the screens but keep storing padded numbers for anything else that reads the table. The two halves belong together.

Once unmatched customers reach the workbook, a blank branch cell is ambiguous for someone who has only the file. Export therefore fills branch_name on such rows with 门店信息缺失 and the number, so T2 reads 门店信息缺失【B09】. The wording says branch information is missing, not that the branch doesn't exist, because a branch record with an empty name lands in the same place. I keep the text out of the query so that the list and any branch_name filter work on real names only. It runs before HandleExportDatas, which leaves an override free to replace the text.

One visible consequence is the row count. Export stops with 没有数据导出！ when totalCount is zero, and today a selection made up only of unmatched customers would end there. With the outer join those rows are loaded and, as long as the count follows the same query, the export goes ahead. List totals can grow for the same reason. That is the intended correction, but anyone comparing old and new totals should expect it.

Several things stay put. Insert still tests temp_cust_no first and exactly as before, so a taken code is reported ahead of a bad branch. Modify still refuses a customer whose branch doesn't exist, which means T2 is now visible but has to be given a real branch before other details can be saved; I think that is right. A null branch_no still fails at the Trim call, as it does now. An outer join returns a customer twice if two branch records share a number, just as the inner join does in the list; the detail query newly takes on that assumption, and branch_no is probably unique there.

Tests should pin down both causes separately. One customer stored with " A01" should come back from list and detail with "A01" and the branch name, and one pointing at a number without a branch should come back with a null name in both and the marker text in the export. Inserting and modifying with a padded number should leave the clean one on the entity, and a refused number should still give the existing message. There is already an archive test that queries an entity of this service by temp_cust_no "R2G01"; it keeps working, except that the answer probably now carries a branch name, so any comparison of the whole answer is worth checking.

@@ -1,11 +1,15 @@
 /*
  * Provides the list, detail, export, validation and delete behaviour of the temporary customer
- * service by overriding hooks of its base class. List queries join each temporary customer row to
- * its branch record to fill branch_name, and are sorted by temp_cust_no unless told otherwise.
- * Export loads the list rows through LoadData and passes them to the overridable
- * HandleExportDatas. It then gives them, with the columns sorted by orderIndex, to createExcel.
- * Insert and modify validation check that the branch exists, and insert also checks that the code
- * is not taken, before the base checks run. Delete validates and removes inside one database
+ * service by overriding hooks of its base class. List and detail queries share one outer join
+ * from the temporary customer to its branch record. It matches on the trimmed branch_no, fills
+ * branch_name, and keeps customers that have no branch record. Lists are sorted by temp_cust_no
+ * unless told otherwise.
+ * Export loads the list rows through LoadData, marks the rows that have no branch name, and
+ * passes them to the overridable HandleExportDatas. It then gives them, with the columns sorted
+ * by orderIndex, to createExcel.
+ * Insert and modify validation check that the branch exists and put the trimmed branch_no on the
+ * entity, and insert also checks that the code is not taken, before the base checks run.
+ * Delete validates and removes inside one database
  * transaction, and failures reach the caller as false plus text in a ref string.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -27,6 +31,19 @@
 
     public partial class GZCustomerAppService
     {
+        /// <summary>
+        /// 临时客户与其门店信息的关联结果，仅用于组合查询
+        /// </summary>
+        private class CustomerBranchRow
+        {
+            public t_rm_gzcustomer_temp Customer { get; set; }
+
+            // The customer's branch_no without leading or trailing spaces.
+            public string BranchNo { get; set; }
+
+            // Null when no branch record matches BranchNo.
+            public string BranchName { get; set; }
+        }
 
 
 
@@ -36,19 +53,18 @@
         {
             IQueryable<GZCustomerListDTO> result;
 
-            // This is an inner join, so a temporary customer whose branch_no matches no
-            // branch_info row exactly is dropped from the list and from exports. The match does
-            // not trim, unlike the validation below.
-            result = from e in entities
-                     join br in this.Repository.t_bd_branch_info on e.branch_no equals br.branch_no
+            // Every temporary customer stays in the list and in exports. branch_name is null when
+            // the branch record is missing, and branch_no is the trimmed number, so filters on it
+            // also find rows that were stored with spaces.
+            result = from r in JoinBranch(entities)
                      select new GZCustomerListDTO
                      {
-                         branch_no=e.branch_no,
-                         branch_name=br.branch_name,
-                         cust_name=e.cust_name,
-                         cust_man=e.cust_man,
-                         cust_tel=e.cust_tel,
-                         temp_cust_no=e.temp_cust_no
+                         branch_no=r.BranchNo,
+                         branch_name=r.BranchName,
+                         cust_name=r.Customer.cust_name,
+                         cust_man=r.Customer.cust_man,
+                         cust_tel=r.Customer.cust_tel,
+                         temp_cust_no=r.Customer.temp_cust_no
                      };
 
          
@@ -64,6 +80,27 @@
             // gives no orderBy.
             Expression<Func<GZCustomerListDTO, object>> defaultOrder = t => t.temp_cust_no;
             return defaultOrder;
+        }
+
+        /// <summary>
+        /// 关联门店信息，列表和明细查询共用同一匹配规则
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        private IQueryable<CustomerBranchRow> JoinBranch(IQueryable<t_rm_gzcustomer_temp> entities)
+        {
+            // Only the customer side is trimmed. This is the same rule MatchBranch applies on
+            // insert and modify, so a customer that passes validation also finds its branch here.
+            // DefaultIfEmpty makes it an outer join, which keeps customers without a branch.
+            return from e in entities
+                   join b in this.Repository.t_bd_branch_info on e.branch_no.Trim() equals b.branch_no into matched
+                   from br in matched.DefaultIfEmpty()
+                   select new CustomerBranchRow
+                   {
+                       Customer = e,
+                       BranchNo = e.branch_no.Trim(),
+                       BranchName = br == null ? null : br.branch_name
+                   };
         }
 
         public virtual bool Export(List<Expression<Func<GZCustomerListDTO, bool>>> exps,
@@ -83,6 +120,10 @@
                     return false;
                 }
 
+                // This runs before HandleExportDatas, so an override sees the marker text and can
+                // still replace it.
+                FillMissingBranchNames(rows);
+
                 // Rows may be changed in place here before the workbook is written. The base
                 // version leaves them as they are.
                 HandleExportDatas(rows);
@@ -117,6 +158,23 @@
         }
 
 
+        /// <summary>
+        /// 导出时，没有门店名称的行用提示文字代替空白
+        /// </summary>
+        /// <param name="rows"></param>
+        private static void FillMissingBranchNames(List<GZCustomerListDTO> rows)
+        {
+            foreach (var row in rows)
+            {
+                // The name is blank when the branch record is missing or has no name itself. The
+                // text covers both cases. For example, branch_no "B09" gives 门店信息缺失【B09】.
+                if (string.IsNullOrWhiteSpace(row.branch_name))
+                {
+                    row.branch_name = string.Format("门店信息缺失【{0}】", row.branch_no);
+                }
+            }
+        }
+
         private string CreateFileName(string reportName, bool is2007 = false)
         {
             string fileName = String.Empty;
@@ -159,16 +217,18 @@
 
         protected override IQueryable<GZCustomerDTO> CreateBaseDetailEntityDTO(IQueryable<t_rm_gzcustomer_temp> entities)
         {
-            // The detail projection has no branch join, so branch_name stays null in GZCustomerDTO
-            // even though the property exists.
-            IQueryable<GZCustomerDTO> result = from e in entities
+            // The detail uses the same branch join as the list, so both show the same branch_no
+            // and branch_name for a customer. branch_name is null when the branch record is
+            // missing.
+            IQueryable<GZCustomerDTO> result = from r in JoinBranch(entities)
                                                select new GZCustomerDTO
                                                {
-                                                   branch_no=e.branch_no,
-                                                   cust_name=e.cust_name,
-                                                   cust_man=e.cust_man,
-                                                   cust_tel=e.cust_tel,
-                                                   temp_cust_no=e.temp_cust_no
+                                                   branch_no=r.BranchNo,
+                                                   branch_name=r.BranchName,
+                                                   cust_name=r.Customer.cust_name,
+                                                   cust_man=r.Customer.cust_man,
+                                                   cust_tel=r.Customer.cust_tel,
+                                                   temp_cust_no=r.Customer.temp_cust_no
                                                };
 
             return result;
@@ -191,11 +251,9 @@
       
 
             // The branch is matched on the trimmed branch_no. Leading or trailing spaces in the
-            // input still find the branch, but the list join matches without trimming.
-            var chkBr = this.Repository.t_bd_branch_info.FirstOrDefault(t => t.branch_no == entity.branch_no.Trim());
-            if(chkBr == null)
-            {
-                message = string.Format("不存在门店【{0}】！", entity.branch_no.Trim());
+            // input still find the branch, and they are removed from the entity on success.
+            if (!MatchBranch(entity, ref message))
+            {
                 return false;
             }
 
@@ -208,16 +266,37 @@
             string operName, string branchNo, string branchName, ref string message)
         {
             // On modify, only the branch is checked. The temp_cust_no uniqueness test from insert
-            // is not repeated.
-            var chkBr = this.Repository.t_bd_branch_info.FirstOrDefault(t => t.branch_no == entity.branch_no.Trim());
+            // is not repeated. As on insert, the entity then carries the trimmed branch_no.
+            if (!MatchBranch(entity, ref message))
+            {
+                return false;
+            }
+            return base.ValidateBeforeModify(entity, operId, operName, branchNo, branchName, ref message);
+        }
+
+
+        /// <summary>
+        /// 验证门店是否存在，存在时把去掉首尾空格的门店编码写回实体
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool MatchBranch(t_rm_gzcustomer_temp entity, ref string message)
+        {
+            var branchCode = entity.branch_no.Trim();
+            var chkBr = this.Repository.t_bd_branch_info.FirstOrDefault(t => t.branch_no == branchCode);
             if (chkBr == null)
             {
-                message = string.Format("不存在门店【{0}】！", entity.branch_no.Trim());
-                return false;
-            }
-            return base.ValidateBeforeModify(entity, operId, operName, branchNo, branchName, ref message);
-        }
-
+                // The entity keeps the branch_no it came with when the branch is refused.
+                message = string.Format("不存在门店【{0}】！", branchCode);
+                return false;
+            }
+
+            // The number that was checked is the number the entity carries from here on, so the
+            // base validation sees it without the spaces too.
+            entity.branch_no = branchCode;
+            return true;
+        }
 
         public override bool Delete(GZCustomerListDTO data, string operId,
             string operName, string branchNo, string branchName, ref string error)
